A transition item settles its icon and name when it is built, and nothing can change them afterwards. Swapping one transition for another means building a new item with new data, and the name stays in the old language after a language switch.

Let an existing item be switched to another transition, keeping its duration and the same data object, and let its name be looked up again on request; if no name is found, the old one stays. Anything bound to the item's name or icon should be told when they change. Building items must work as before.

Today a transition item gets its identity in its constructors and nowhere else. The one that takes an effect writes the effect's URI into m_data, asks for the 96-pixel icon URI and resolves the name through AshLangManager. The one that takes saved data asks the transition detail provider for the icon and name by URI. Both then set the height and are done. The comment beside the name lookup says outright that the name is not refreshed afterwards.

That is a real limit for something that sits on a timeline and gets edited. If a user wants a wipe where there is a fade, the only route is a second TransitionItem, and with it a second TransitionItemData, because the field initialiser creates a fresh one for each item built from an effect. The panels build their wrappers as a pair, for example new StoryboardBaseItem(transitionItem, transitionItem.Data), so a new item means a new wrapper too, with its place and duration carried over by hand.

The language case has the same cause. The name is a plain string fixed at construction, so an item built in one language keeps that text until it is rebuilt. And even if the fields could be changed, the control sets itself as its own DataContext while the class has no way to announce a change. The XAML probably binds to TransitionItemname and TransitionItemIcon, and such bindings would keep showing the old values.

So the class needs three things that belong together: a way to take on another effect, a way to look the name up again, and change notification. I implement INotifyPropertyChanged rather than turning the name and icon into dependency properties. Both are readable properties that callers already use as they are, and the interface adds notification without altering how they are declared or read. I call the raising helper NotifyPropertyChanged, because a WPF control already inherits an OnPropertyChanged with a different meaning.

For the swap, ReplaceTransition takes an EffectXml, just as the constructor does. It changes the URI on the existing TransitionItemData and does not create a new object. This is the important choice: the wrappers were handed that reference, so they see the new URI at once, whereas a fresh object would leave them pointing at the old one. The duration belongs to the item's place on the timeline and not to the effect, so the method leaves it alone.

Inside that method I read the URI, the icon URI and the name into locals before I store anything. If one of those calls throws, the item still describes its old transition completely. Storing as I go could leave the data naming the new effect while the control shows the old icon and name, and the data is the part that gets saved.

The constructor for new transitions can then call ReplaceTransition and set the duration after it, which keeps one copy of the lookup code. The constructor for saved data keeps its provider lookup but passes the results through the same small setter. Notifications raised during construction are harmless: no outside code has the item yet, so only its own bindings could be listening, and they would read the values just stored.

For the name alone, RefreshLocalizedName goes through the provider with m_data.URI. The other option is to keep the text ID and default text from the effect, but an item rebuilt from data never has those, so there would be two paths for one job. The URI is present in both cases. The provider probably resolves names in the current language on each call; if it holds on to earlier results, it has to be refreshed first, and that still needs checking.

Take an item built with a duration of 2.0 from an effect whose name resolves to "Fade". Under the present lines, moving to an effect named "Wipe" means a new control whose Data is a different object, and a wrapper made earlier still refers to the fade. With the new method, the same control reports "Wipe", Data is the same reference with the wipe's URI, its Duration is still 2.0, and two notifications go out, one for the name and one for the icon.

Now take a language switch where the provider answers "Blende" for the fade's URI. At present the item goes on saying "Fade". After RefreshLocalizedName it says "Blende" and raises one notification, for TransitionItemname only, since the icon has not moved. If the provider returns null or an empty string, perhaps for an effect that is no longer installed, the item keeps "Fade", because an outdated label is more use than a blank one. If the text comes back identical, nothing is raised.

Some work stays with callers. The storyboard panel and the transition action control copy the name and the icon into their own fields and images, so they have to read them again or listen to the new event after a swap. Undo is also theirs: since the data object is altered in place, a caller that wants to go back must remember the earlier effect or a clone of the data. Apart from the constructor for new transitions, nothing existing calls the new methods, so current behaviour on the timeline does not shift by itself.

A test should pin down that Data is the same reference before and after a swap, that its Duration is untouched and its URI is the new effect's, and that both property names are announced. A second should cover the name refresh with a changed, an identical and an empty answer. A third should confirm that both constructors still give the URI, name and icon they give now. These need a UI thread, and the ones that go through the provider also need a main window instance.

@@ -2,9 +2,12 @@
  * Shows a transition on the timeline with a name and a 96-pixel icon. A new transition takes its
  * URI, icon and localized name from an EffectXml. One rebuilt from saved data asks the main
  * window's transition detail provider for the icon and name by URI. Only the URI and duration go
- * into the data; the name and icon URI are kept on the control.
+ * into the data; the name and icon URI are kept on the control. An existing item can be switched
+ * to another transition, or have its name looked up again. Both keep the data object and raise
+ * PropertyChanged for what is shown.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,22 +22,23 @@
     /// <summary>
     /// Interaction logic for TransitionItem.xaml
     /// </summary>
-    public partial class TransitionItem : UserControl, Interfaces.ITimelineVisualItem
+    public partial class TransitionItem : UserControl, Interfaces.ITimelineVisualItem, INotifyPropertyChanged
     {
         private TransitionItemData m_data = new TransitionItemData();
 
         private Peru.Uri m_iconURI;
         private string m_sName;
 
+        /// <summary>
+        /// Raised when the name or the icon of the shown transition changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public TransitionItem(double fDuration, EffectXml effectXml)
         {
             this.InitializeComponent();
             this.DataContext = this;
-            m_data.URI = effectXml.GetEffectUri();
-            m_iconURI = effectXml.GetIconURIForSize(96);
-            // The name is resolved once here from the effect's text ID and default text, and is
-            // not refreshed afterwards.
-            m_sName = AshLangManager.GetLocalString(effectXml.GetTextID(), effectXml.GetDefaultText());
+            ReplaceTransition(effectXml);
             m_data.Duration = fDuration;
             this.Height = Classes.GlobalDefines.timeline_transitionitem_height;
         }
@@ -47,8 +51,7 @@
 
             // The saved data holds only the URI, so the icon and the name are looked up from it.
             Controls.TransitionDetailProvider prov = MainWindow.Instance.GetTransitionDetailProvider();
-            m_iconURI = prov.GetIconUri96(m_data.URI);
-            m_sName = prov.GetLocalizedName(m_data.URI);
+            SetShownDetails(prov.GetIconUri96(m_data.URI), prov.GetLocalizedName(m_data.URI));
 
             this.Height = Classes.GlobalDefines.timeline_transitionitem_height;
         }
@@ -83,6 +86,56 @@
             get { return m_data; }
         }
 
+        #region Changing the shown transition
+
+        /// <summary>
+        /// Switches this item to another transition. The duration and the data object stay.
+        /// </summary>
+        public void ReplaceTransition(EffectXml effectXml)
+        {
+            // Everything is read before anything is stored, so a failing lookup leaves the item
+            // as it was.
+            var effectUri = effectXml.GetEffectUri();
+            Peru.Uri iconURI = effectXml.GetIconURIForSize(96);
+            string sName = AshLangManager.GetLocalString(effectXml.GetTextID(), effectXml.GetDefaultText());
+
+            // The data object is changed in place, because the panels hold a reference to it.
+            m_data.URI = effectUri;
+            SetShownDetails(iconURI, sName);
+        }
+
+        /// <summary>
+        /// Looks the name up again by URI, for example after the language has changed.
+        /// </summary>
+        public void RefreshLocalizedName()
+        {
+            string sName = MainWindow.Instance.GetTransitionDetailProvider().GetLocalizedName(m_data.URI);
+
+            // An outdated name is more use than none, so it stays if the lookup finds nothing.
+            if (string.IsNullOrEmpty(sName) || sName == m_sName)
+                return;
+
+            m_sName = sName;
+            NotifyPropertyChanged("TransitionItemname");
+        }
+
+        private void SetShownDetails(Peru.Uri iconURI, string sName)
+        {
+            m_iconURI = iconURI;
+            m_sName = sName;
+            NotifyPropertyChanged("TransitionItemname");
+            NotifyPropertyChanged("TransitionItemIcon");
+        }
+
+        private void NotifyPropertyChanged(string sPropertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(sPropertyName));
+        }
+
+        #endregion
+
         #region ITimelineVisualItem Members
 
         public bool DisplayResizers
